In the task panel's team list, the highlight on a selected member belongs to the cell, not to the member. Every role info message for the logged-in role rebuilds the list, and cells are reused, so afterwards the highlight can disappear or sit on a different teammate from the one the player picked.

The highlight should follow the member. It should stay on the same person after a refresh or when cells are reused, even if their position changes. It should go away when that member leaves the team and not return by itself if they rejoin. At most one member should be highlighted.

The list has no idea which member is selected. OnSelectMember receives the cell that was picked and calls SetSelect(false) on every other entry in subScreenList, and that is all it does. Nothing is written down, so the only record of the choice is whatever the picked cell holds itself. That is enough while each cell keeps showing the same person, and it stops being enough as soon as a cell is given someone else.

That happens in OnUpdateItem. It hands the cell the member at its index plus the first member, and says nothing about selection. A reused cell therefore keeps the highlight of its previous occupant, unless UpdateItem happens to reset it, in which case the player's choice is lost instead. I cannot tell from here which of the two UpdateItem does, but both are wrong. RoleInfoResponse makes it routine, because it refills teamInfos and calls Rebuild(true) on every role info message for the logged-in role, whether or not the team changed.

Take members with keys 101, 102 and 103 as an example, and let the player pick the second one. Now a refresh arrives in which 101 is gone, so the list is 102, 103. Under the present lines the cell used for index 1 gets 103, and if it is the cell that was picked, the highlight moves to 103 or vanishes. With the selection remembered as 102, the cell for index 0 gets SetSelect(true), the cell for index 1 gets SetSelect(false), and the highlight stays with the right person.

The question is what to remember. An index is the cheapest choice, but the example above shows it failing as soon as someone earlier in the list leaves. A reference to the TeamInfo object works only if the same objects survive a role info message, and they may well be replaced by fresh ones. The collection on Role already identifies members: it exposes Values, so it is almost certainly a dictionary, and its key is the natural identity. I therefore copy the key next to each member and remember the selected key.

I hold the keys as object. The exact key type is not something this class needs, and boxing a handful of team members costs nothing that matters. The one trap is comparison: == on two boxed values compares references, so the check has to go through Equals. List.Contains already uses Equals by default, which makes the test for whether the selected member is still present safe too. The keys live in a list parallel to teamInfos, and both are filled in the same loop so that they cannot drift apart.

OnSelectMember is given a cell, not a member, so I also need to know whom each cell shows. TeamPanelItemScreen may have some way to report its member, but I would rather not depend on that when OnUpdateItem already sees every pairing. It records the key for the cell each time it fills one. I clear that record whenever the members are copied, so it does not hold on to cells or keys from an earlier list. Rebuild(true) then probably updates every shown cell and fills it again.

The handler has two awkward inputs. The event goes through EventManager, so it could come from a cell that this list does not own. Today that clears every cell here, and it still does; the lookup finds nothing, so the remembered selection becomes empty as well, which matches what is on screen. A null argument also clears all cells today, but a dictionary lookup with a null key throws, so I reset the selection first and look up only when there is a cell.

Leaving the team needs a decision. If the selected key stayed in memory after its member left, that person would be highlighted again on rejoining, long after the player had forgotten about it. So after each copy I drop the selection when its key is no longer among the members. The copying itself moves into one method shared by the constructor and RoleInfoResponse. The constructor keeps its teamIndex condition and the refresh stays without it, because that difference has nothing to do with the highlight. The constructor's signature is unchanged, so the task panel, which creates this screen with a null parameter, needs nothing new.

In OnUpdateItem the order matters: SetSelect comes after UpdateItem, so the list has the last word whatever UpdateItem does to the highlight. This class has only ever passed false to SetSelect, so it is worth checking that true merely shows the highlight. Should it raise the selection event again, the handler would look up the same key and clear the other cells, which ends there and does no harm.

A test should pick the second of three members and refresh with the same three, expecting only that member to be highlighted. It should then refresh with the first member gone and expect the highlight on the new first cell. Removing the selected member should leave no highlight, and bringing them back should still leave none. Reassigning a highlighted cell to another index should clear it, and a selection event from a foreign cell should leave the list with nothing selected, including after the next refresh.

@@ -3,7 +3,9 @@
  * open the team screen in create or find mode. Members are copied from Role at construction, only
  * when teamIndex is above zero. They are copied again on every role info message for the logged-in
  * role, which also resets the cell count and rebuilds the list. Selecting a member clears the
- * highlight on every other cell.
+ * highlight on every other cell. The selection is remembered by the member's key in Role, so the
+ * highlight follows the member when cells are reused or the list is rebuilt, and it is dropped
+ * when that member is no longer in the team.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 {
 	private TaskPanelTeamCtrl m_Ctrl;
     private List<TeamInfo> teamInfos = new List<TeamInfo>();
+    // Key in Role of each member, at the same index as in teamInfos.
+    private List<object> memberKeys = new List<object>();
+    // Key of the member each cell shows. Cells are reused, so it is written on every cell update.
+    private Dictionary<SubScreenBase, object> cellKeys = new Dictionary<SubScreenBase, object>();
+    // Key of the selected member, null when nobody is selected.
+    private object selectedKey;
+
     public TaskPanelTeamScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
 	{
         m_Ctrl = ctrl as TaskPanelTeamCtrl;
         if (Singleton<Role>.Instance.roleAttr.teamIndex > 0)
         {
-            teamInfos.AddRange(Singleton<Role>.Instance.teamInfos.Values);
+            CopyMembers();
         }
     }
 
@@ -57,16 +66,43 @@
             return;
         }
         // The refresh copies the members without the teamIndex check used at construction.
-        teamInfos.Clear();
-        teamInfos.AddRange(Singleton<Role>.Instance.teamInfos.Values);
+        CopyMembers();
 
         m_Ctrl.emptyGo.SetActive(teamInfos.Count == 0);
         m_Ctrl.reuseLayout.cellCount = teamInfos.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
     }
 
+    /// <summary>
+    /// Copies the members and their keys from Role. The selection is kept only while its member
+    /// is still in the team.
+    /// </summary>
+    private void CopyMembers()
+    {
+        teamInfos.Clear();
+        memberKeys.Clear();
+        cellKeys.Clear();
+        foreach (var pair in Singleton<Role>.Instance.teamInfos)
+        {
+            teamInfos.Add(pair.Value);
+            memberKeys.Add(pair.Key);
+        }
+
+        if (selectedKey != null && !memberKeys.Contains(selectedKey))
+        {
+            selectedKey = null;
+        }
+    }
+
     private void OnSelectMember(TeamPanelItemScreen teamPanelItem)
     {
+        // A cell that is not part of this list leaves nobody selected here.
+        selectedKey = null;
+        if (teamPanelItem != null)
+        {
+            cellKeys.TryGetValue(teamPanelItem, out selectedKey);
+        }
+
         foreach (var item in m_Ctrl.reuseLayout.subScreenList)
         {
             if (item != teamPanelItem)
@@ -88,9 +124,16 @@
 
     /// <summary>
     /// Each cell receives its own member and, in addition, the first member in the list.
+    /// It is highlighted only if its member is the selected one.
     /// </summary>
     private void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
-        (subScreenBase as TeamPanelItemScreen).UpdateItem(teamInfos[index], teamInfos[0]);
+        object key = memberKeys[index];
+        cellKeys[subScreenBase] = key;
+
+        TeamPanelItemScreen item = subScreenBase as TeamPanelItemScreen;
+        item.UpdateItem(teamInfos[index], teamInfos[0]);
+        // Set after UpdateItem, as a reused cell may still carry its previous member's highlight.
+        item.SetSelect(key.Equals(selectedKey));
     }
 }
